Exporting an inline package with its dependencies does its slow work one step at a time. For a self-contained export, the dependencies are copied into the pool, and only when that finishes are the EULA packages copied in a second pass. For partial and absolute-partial exports, feed generation must finish before any EULA copy starts. The duplicate check against the main package also asks the package manager to compare versions before it checks the much cheaper architecture match.

Export should overlap or batch this work. It must produce the same packages, feeds and errors as today.

The export of this source has three costly phases after dependency resolution. Non-EULA dependencies are either turned into feeds (Partial, AbsolutePartial) or copied into the pool (SelfContained). EULA packages are then always copied into the pool. Before any of this, the resolved dependencies are deduplicated against the already exported main package with `Except` and a custom comparer. All of it runs once per export, but the pool copy and the feed build handle every resolved dependency. The comparer is called for each dependency whose hash collides with something already in the set. So these are the parts worth tightening.

The first weakness is the order of awaits. The switch awaits its branch completely, and only then does the final `ExportPackagesToPool(eulasToExport, ...)` start. For SelfContained, that means two separate pool passes. The lock comment says the pool export runs concurrent tasks against `exportedPackages`, so the second pass probably waits for the slowest copy of the first before it can start its own. For Partial and AbsolutePartial, the EULA copies cannot start until `GetPackagesFeeds` or `GenerateAbsolutePartialFeed` has finished. Neither of those works on `exportedPackages` (they only receive the dependency list and `exportInfo`), so nothing orders one before the other.

For SelfContained, I merge the two pool calls into one. The dependencies and the EULAs go into one list, sized up front, and one `ExportPackagesToPool` call handles them all. The existing lock still guards `exportedPackages` as before. The only difference is that the copies share one batch instead of forming two waves. Take ten ordinary dependencies and two EULAs as an example. Today that is a pass of ten copies followed by a pass of two. Afterwards it is one pass of twelve, and the two EULA copies no longer wait behind the longest of the ten.

For the partial kinds, I start the feed work as a task and start the EULA pool copy right after it. Then I await both with `Task.WhenAll`. To keep the switch readable, the two feed branches move into small private async methods. One assigns `_feeds` from `GetPackagesFeeds`. The other appends the result of `GenerateAbsolutePartialFeed`. That keeps the `_feeds` contract exactly as the field comment states it: Partial replaces the list, AbsolutePartial appends one feed, SelfContained leaves it alone. The SelfContained branch uses `Task.CompletedTask` as its feed task, so every branch ends in the same `WhenAll`.

I considered alternatives. One was to run the dependency copy and the EULA copy as two parallel `ExportPackagesToPool` calls. That would put two independent batches on the same lock and the same pool, with no benefit over one call that already handles a list. Another was to push the EULAs into the branches themselves, which would repeat the pool call three times. One pool call fed by a list chosen per branch is simpler, and the "runs for every output type" guarantee stays in one visible place.

Ordering and errors need care. An unknown `OutputType` must still throw `ArgumentOutOfRangeException` before anything is copied. The throw stays in the switch's default branch, and no task is created before the switch decides. So that holds, and it now also holds for feed work. On failure, the old code surfaced a feed-generation exception and never copied the EULAs. Now the EULA copy may already be running when the feed build fails. `WhenAll` waits for both, and awaiting it rethrows the first exception of its aggregate, in task order. The feed task is passed first, so a failed feed build is still what the caller sees, even if the pool copy also fails. One narrow difference remains. If the feed task is cancelled and the pool copy faults, `WhenAll` reports the fault rather than a cancellation. The cancellation check before all this work is unchanged, so that case needs a cancellation arriving during export plus a copy failure.

`_feeds` is written only by the feed task, and only `GetFeedDefinitions` reads it. Export returns after `WhenAll`, so a caller that reads the feeds after awaiting Export sees them complete, as before. `exportedPackages` is written only by the pool copy, under the lock it already uses. `ProvidedPackages` is filled in the loop before any task starts.

The second weakness is in `PackageMetadataEqualityComparer.Equals`. It checks the name ordinally, then calls `PackageManager.CompareVersions`, and only then checks the architecture. `GetHashCode` covers only name and architecture, so any two entries with the same name and architecture fall into the same bucket. The version comparison goes through the package manager and is far more expensive than an ordinal string check. Yet it runs even when the architectures differ, which already decides the answer.

Take entries "lib", "1.0", "x64" and "lib", "1.0", "x86". Today the names match, `CompareVersions("1.0", Equals, "1.0")` is called and returns true, and then the architecture check returns false. With the reordered checks, the architecture comparison returns false without calling the package manager.

The second case is identical version strings. For "lib", "1.0", "x64" against "lib", "1.0", "x64", today's code asks the package manager whether "1.0" equals "1.0". Version equality is reflexive, so identical strings can be answered with an ordinal comparison. The package manager is then asked only when the strings differ, for example "1.0" against "1.0.0". There its own rules still decide, exactly as today.

None of this changes the results of the comparer. Whatever `Equals` returns (true or false) for two non-null entries stays the same, and `GetHashCode` is untouched. So `Except` still drops the main package and still collapses duplicate dependencies as before. I deliberately add no reference-equality shortcut. That would change how null entries behave, and this work is about speed, not semantics.

Some comments become false or incomplete and need mending. The comment above `newDependencies` describes matching as name, version and architecture. It should give the new order and mention the identical-string shortcut. The comment on the lock should say that the pool copy may now run alongside feed generation, and that only the pool copy touches `exportedPackages`. The SelfContained branch comment and the comment on the final EULA export should describe the single batch and the overlap. The comparer's class summary is extended to say when the package manager is consulted.

For tests, a self-contained export with both EULA and ordinary dependencies should still return every package in the result dictionary. An export with `ExcludeEULAS = true` still sends an empty EULA list. A Partial export should still return only the main package and the EULAs, with the feeds available from `GetFeedDefinitions` after the await. A test comparer case should pin that same name, same version string and different architecture compare unequal. A fake package manager could check that `CompareVersions` is not called for identical version strings.

@@ -144,8 +144,9 @@
             // limits the traversal to installed packages.
             var dependencies = await PackageManagerHelper.ListDependenciesAsync(Enumerable.Empty<string>(), paths, InstalledDependenciesOnly, !ExcludeEULAS, exportInfo.PackageManager);
 
-            // Matching uses name, version and architecture, with versions compared by the package
-            // manager, so the main package is not listed a second time.
+            // Matching checks name and architecture first and versions last. Versions are compared
+            // by the package manager unless their strings are identical, so the main package is
+            // not listed a second time.
             var newDependencies = dependencies.Except(exportedPackages.Keys, new PackageMetadataEqualityComparer(exportInfo));
 
             List<PackageMetadata> dependenciesToExport = new List<PackageMetadata>();
@@ -175,41 +176,74 @@
             // feed is built.
             exportInfo.CancellationToken.ThrowIfCancellationRequested();
 
-            // creates a lock object to avoid concurrent modifications to the export tasks
+            // creates a lock object to avoid concurrent modifications to the export tasks. The pool
+            // copy may run alongside the feed generation below, and only the pool copy touches
+            // exportedPackages.
             var exportedPackagesLock = new object();
 
             // Only the non-EULA dependencies depend on the output type. An unknown enum value
-            // throws before anything is copied.
+            // throws before anything is copied or any feed is started.
+            Task feedsTask;
+            List<PackageMetadata> packagesToPool;
             switch (OutputType)
             {
                 case SourceOutputType.Partial:
                     // Partial output replaces the whole feed list with the feeds of the
                     // dependencies, and copies none of them into the pool.
-                    _feeds = await GetPackagesFeeds(dependenciesToExport, exportInfo);
+                    feedsTask = ReplaceFeedsWithPackagesFeeds(dependenciesToExport, exportInfo);
+                    packagesToPool = eulasToExport;
                     break;
                 case SourceOutputType.AbsolutePartial:
                     // AbsolutePartial adds a single feed that covers every dependency.
-                    _feeds.Add(await GenerateAbsolutePartialFeed(dependenciesToExport, exportInfo));
+                    feedsTask = AddAbsolutePartialFeed(dependenciesToExport, exportInfo);
+                    packagesToPool = eulasToExport;
                     break;
                 case SourceOutputType.SelfContained:
-                    // SelfContained copies the dependencies into the pool and adds them to
-                    // exportedPackages under the shared lock.
-                    await ExportPackagesToPool(dependenciesToExport, exportedPackages, exportedPackagesLock, exportInfo);
+                    // SelfContained builds no feed. Its dependencies are copied into the pool in
+                    // the same batch as the EULA packages and added to exportedPackages under the
+                    // shared lock, instead of in a separate pass before them.
+                    feedsTask = Task.CompletedTask;
+                    packagesToPool = new List<PackageMetadata>(dependenciesToExport.Count + eulasToExport.Count);
+                    packagesToPool.AddRange(dependenciesToExport);
+                    packagesToPool.AddRange(eulasToExport);
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(OutputType));
             }
 
-            // Runs for every output type, so even partial output carries its EULA packages in the
-            // pool.
-            await ExportPackagesToPool(eulasToExport, exportedPackages, exportedPackagesLock, exportInfo);
+            // The pool copy runs for every output type, so even partial output carries its EULA
+            // packages in the pool. It runs while the feeds are built, and both finish before
+            // returning. A failed feed generation is reported ahead of a failed copy.
+            var poolTask = ExportPackagesToPool(packagesToPool, exportedPackages, exportedPackagesLock, exportInfo);
+            await Task.WhenAll(feedsTask, poolTask);
 
             return exportedPackages;
         }
 
         /// <summary>
+        /// Builds the feeds of a Partial export and replaces the whole feed list with them.
+        /// </summary>
+        /// <param name="dependencies">The dependencies that are served from feeds.</param>
+        /// <param name="exportInfo">The export information.</param>
+        private async Task ReplaceFeedsWithPackagesFeeds(List<PackageMetadata> dependencies, DeploymentExportInformation exportInfo)
+        {
+            _feeds = await GetPackagesFeeds(dependencies, exportInfo);
+        }
+
+        /// <summary>
+        /// Builds the single feed of an AbsolutePartial export and appends it to the feed list.
+        /// </summary>
+        /// <param name="dependencies">The dependencies that are served from the feed.</param>
+        /// <param name="exportInfo">The export information.</param>
+        private async Task AddAbsolutePartialFeed(List<PackageMetadata> dependencies, DeploymentExportInformation exportInfo)
+        {
+            _feeds.Add(await GenerateAbsolutePartialFeed(dependencies, exportInfo));
+        }
+
+        /// <summary>
         /// Treats two metadata entries as one package when name and architecture match ordinally
-        /// and the package manager reports equal versions.
+        /// and the versions are equal. Identical version strings are equal without asking the
+        /// package manager, which is only consulted when the strings differ.
         /// </summary>
         private class PackageMetadataEqualityComparer : IEqualityComparer<PackageMetadata>
         {
@@ -222,9 +256,18 @@
 
             public bool Equals(PackageMetadata x, PackageMetadata y)
             {
-                return x.PackageName.Equals(y.PackageName, StringComparison.Ordinal) &&
-                    _exportInfo.PackageManager.CompareVersions(x.Version, NIPkgCompareOperatorType.Equals, y.Version) &&
-                    x.Architecture.Equals(y.Architecture, StringComparison.Ordinal);
+                // Name and architecture are cheap ordinal checks, so they run before the package
+                // manager is asked about versions.
+                if (!x.PackageName.Equals(y.PackageName, StringComparison.Ordinal) ||
+                    !x.Architecture.Equals(y.Architecture, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // Identical version strings are equal versions, so the package manager is only
+                // consulted when the strings differ.
+                return string.Equals(x.Version, y.Version, StringComparison.Ordinal) ||
+                    _exportInfo.PackageManager.CompareVersions(x.Version, NIPkgCompareOperatorType.Equals, y.Version);
             }
 
             public int GetHashCode(PackageMetadata obj)
